A printer whose display name is missing or empty has nothing usable to show: anything bound to DisplayName is blank, though the printer still has a Name. Views need one read-only text per printer, to be bound as DisplayNameOrName, that gives the display name when there is one and the name otherwise. It must announce its own changes, and Name and DisplayName must keep their present values and notifications.

Today NameChanged stores its argument in name_ and raises PropertyChanged for "Name", and DisplayNameChanged does the same with displayName_ and "DisplayName". The two values are independent, and DisplayNameChanged accepts null or an empty string as readily as any other text. With the name "Office-2F" and the display name "", a binding to DisplayName gets "" and the row looks blank. The main, search and remove windows each hold collections of these view models, so without a shared answer each view would probably have to repeat the same choice.

The obvious shortcut is to put the fallback into DisplayNameChanged, so that displayName_ takes the name when the argument is empty. I don't want that. DisplayName would then report a text that was never set as the display name, and it would go stale on the next rename unless I also remembered that it was borrowed. A separate read-only property computed from the two fields avoids both problems. It has no setter, because it would be unclear which of the two values a write should reach.

The part that is easy to miss is notification. A computed property has no change method of its own, so the methods that alter its inputs must announce it. DisplayNameChanged always raises "DisplayNameOrName" after "DisplayName", since the display name decides the result. NameChanged raises it only while displayName_ is null or empty, because otherwise the name plays no part. With the name "Office-2F" and the display name "", the new property gives "Office-2F"; renaming to "Office-3F" raises "Name" and then "DisplayNameOrName", and the text becomes "Office-3F". With the display name "Front desk", the same rename raises only "Name" and the text stays "Front desk".

I treat only null and the empty string as missing. A display name made of spaces is returned as it stands, because trimming would be a judgement about the data that these methods don't make anywhere. If both values are missing, the property returns whatever name_ holds, which may be null or empty, and I see no better text to invent. Like the existing events, the new one can fire without a real change, for instance when DisplayNameChanged receives the same text again. Listeners that react to every PropertyChanged regardless of the property name will see the additional event, which should be harmless but is worth knowing.

A test should cover the display name as null, "" and "Front desk" against a fixed name, and check the returned text each time. It should also record the raised property names: a rename with an empty display name gives "Name" then "DisplayNameOrName", a rename with "Front desk" in place gives "Name" alone, and a display name change gives "DisplayName" then "DisplayNameOrName". Clearing the display name from "Front desk" to "" deserves its own case, since the text must return to the current name, including one that arrived while the display name was hiding it.

@@ -57,6 +57,11 @@
       // the value is unchanged.
       name_ = name;
       RaisePropertyChanged("Name");
+      // DisplayNameOrName falls back to the name only while there is no display name, so a new
+      // name affects it only in that case.
+      if (string.IsNullOrEmpty(displayName_)) {
+        RaisePropertyChanged("DisplayNameOrName");
+      }
     }
 
     /// <summary>
@@ -93,6 +98,30 @@
       // Entry point shared by the DisplayName setter and DisplayNameChangedCallback.
       displayName_ = displayName;
       RaisePropertyChanged("DisplayName");
+      // The display name always decides what DisplayNameOrName returns, so it is announced too.
+      RaisePropertyChanged("DisplayNameOrName");
+    }
+
+    /// <summary>
+    /// プロパティ： 表示名 (表示名が無い場合は名前)
+    /// </summary>
+    ///
+    /// <remarks>
+    /// 読み取り専用です。名前と表示名から求めます。
+    /// </remarks>
+    ///
+    /// <value>
+    /// 表示名。表示名が null または空文字列の場合は名前。
+    /// </value>
+    public string DisplayNameOrName {
+      get {
+        // Computed from the two cached fields on every read, so there is no third value to keep
+        // in sync. NameChanged and DisplayNameChanged raise PropertyChanged for it.
+        if (string.IsNullOrEmpty(displayName_)) {
+          return name_;
+        }
+        return displayName_;
+      }
     }
 
     /// <summary>
